The resume test for FileDownloadClient checks only the finished file. A client that throws away the 20,000 bytes on disk and fetches all 50,000 again would pass, although resuming exists to avoid that. The test should also fail when the download does not carry on from the expected byte. It covers only two awkward servers and one partial size. An ordinary server that answers HEAD and honours ranges should be covered too, as should a file missing only its last byte and a download with nothing on disk. A GET without a range should get a plain 200.

The resume test starts with 20,000 of 50,000 bytes at the target path, runs the client against Serve, and then compares the file, ContentLength and Done. All three describe the end state. None of them says how the client got there, and for a resume test that is the interesting part. If the client ignores the partial file and downloads from the beginning, the file is still correct, the length is still 50,000 and Done is still true.

Take "no HEAD" with 20,000 bytes on disk. When the request carries "Range: bytes=20000-", from is 20000 and Serve answers 206 with bytes 20000-49999/50000 and a length of 30,000. When the client sends no range at all, from is 0, and Serve still answers 206, now with bytes 0-49999/50000 and a length of 50,000. A client that writes this over the old file produces the same 50,000 bytes, and the test stays green. Once the answered offset is part of the check, the first run gives 20000 and passes, while the second gives 0 where 20000 is expected and fails.

That second answer shows another weakness. Everything except "ignores ranges" gets 206 for any GET, whether or not a range was asked for. A real server does not send partial content to a client that asked for the whole thing. So far this matters little, because the test always begins with a partial file, but it gets in the way as soon as I want a download that begins with nothing. I therefore make 206 depend on the range actually being there, and send a plain 200 with the full length otherwise.

The set of servers is also oddly lopsided. One ignores ranges and the other refuses HEAD, so the ordinary case, where HEAD gives the length and a GET range is honoured, is absent from this theory. I add it as a third server string, "honours ranges", next to the two existing ones. It also sends Accept-Ranges with its 200 answers, since a server of this kind commonly announces that. The other two keep quiet about it, so what they say on a HEAD request stays as it is.

To see where the client resumes, I let Serve note the offset of the first body byte for each GET. Serve is the right place, because it already works out from, and the number it notes is then the one it really sends from. Looking at the size of the temporary file during the download would be a race, and reading some property of the client would only test what the client says about itself. The raw Range header is another candidate, but for "ignores ranges" it would tell me what was asked and not what was sent.

Serve runs as a discarded task beside the test, so the offsets are written on one thread and probably read on another. A ConcurrentQueue handles that without a lock and keeps the order of arrival. The offset has to go into the queue before the response headers are written. Were it added after the body, the client could finish and the test could look at the queue before Serve got round to it. Only a GET is noted: a HEAD carries no body, and a connection closed without a request should not count as a download from 0.

I compare the last offset and not the entire sequence. With "ignores ranges", a client may reasonably drop the first answer and ask once more without a range, and I do not want to forbid that here. How FileDownloadClient behaves in that case still has to be checked, but both ways end with an answer from byte 0. For the servers that honour ranges, the last answer is the one that completes the file, so a restart from the beginning shows up as 0.

The partial theory now takes the server, the number of bytes on disk and the expected first byte. "ignores ranges" with 20,000 expects 0, because the server sends everything whatever it is asked. "no HEAD" and "honours ranges" with 20,000 both expect 20,000. I also want 49,999, the boundary where one byte is missing: Serve answers 206 with bytes 49999-49999/50000 and a length of 1, and an off-by-one in the requested offset or in the way the total is derived would show there.

A download from nothing deserves its own theory, since calling it a partial download would be misleading. It runs against all three servers and expects the answer to start at 0. For this to be a true fresh start I do not create the target file at all when no bytes are wanted; an empty file would be a slightly different situation. If the client happens to send "Range: bytes=0-", the range-honouring servers answer 206 from 0, and the expectation still holds.

Both theories need the same listener, client and cleanup, so the present test body becomes a shared helper that returns the offset. The checks on Start, the file contents, ContentLength and Done stay inside it, which means every case goes through all of them and nothing is loosened. The comment about the remaining 30,000 bytes is only right for one of the sizes now, so I word it for the rest of the file in general. The opening comment of the file counts two tests without a host, and that becomes three.

I leave one case out on purpose: a target that already holds all 50,000 bytes. A range starting at 50,000 cannot be satisfied, and a proper server would answer 416, which Serve does not do. What the client should do then is a separate question, and I would rather not settle it in passing through the expectations of a test.

The new cases pin down behaviour that the client probably already has, as the existing comments describe an open-ended range from the size on disk. So I expect no change in the client itself. If the 49,999 case or a fresh download against a server without HEAD did fail, that would point to a real fault in the client and not to something the test should be bent around.

@@ -3,11 +3,12 @@
  * downloading and installing courses and game updates, pausing, resuming, reprioritising and
  * canceling, an install run racing a queue pass, a DMUpdate with nothing new, a run stopped by its
  * token, game requests without a game, and package source failures. Tasks move only when a test
- * calls the dispatcher's ProcessNextTaskInQueue, usually through RunUntil. Two tests need no host:
- * one checks FileDownloadClient resuming against the raw HTTP responder Serve, and one checks a
- * notification handler given a notification without metadata.
+ * calls the dispatcher's ProcessNextTaskInQueue, usually through RunUntil. Three tests need no
+ * host: two check FileDownloadClient, resuming and starting afresh, against the raw HTTP responder
+ * Serve, and one checks a notification handler given a notification without metadata.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -379,9 +380,10 @@
 
         /// <summary>
         /// Serves body once per connection on 127.0.0.1: "ignores ranges" sends all of it with 200,
-        /// "no HEAD" fails HEAD and honours GET ranges.
+        /// "no HEAD" fails HEAD and honours GET ranges, "honours ranges" answers HEAD as well.
+        /// Each GET adds the offset its answer starts from to starts, in order of arrival.
         /// </summary>
-        private static async Task Serve(TcpListener listener, byte[] body, string server)
+        private static async Task Serve(TcpListener listener, byte[] body, string server, ConcurrentQueue<int> starts)
         {
             // Accepts one connection after another until the listener is stopped, at which point
             // AcceptTcpClientAsync throws and this discarded task ends faulted.
@@ -400,13 +402,20 @@
 
                 // Only an open-ended range of the form "bytes=N-" is recognised.
                 var range = Regex.Match(request, @"Range: bytes=(\d+)-");
-                // With 20,000 bytes on disk and "Range: bytes=20000-", "no HEAD" answers 206 with
-                // bytes 20000-49999/50000 and a length of 30,000. "ignores ranges" ignores the
-                // range, sets from to 0 and sends all 50,000 bytes with 200.
-                var from = server != "ignores ranges" && range.Success ? int.Parse(range.Groups[1].Value) : 0;
+                // With 20,000 bytes on disk and "Range: bytes=20000-", the servers that honour
+                // ranges answer 206 with bytes 20000-49999/50000 and a length of 30,000. "ignores
+                // ranges" ignores the range, sets from to 0 and sends all 50,000 bytes with 200.
+                var ranged = server != "ignores ranges" && range.Success;
+                var from = ranged ? int.Parse(range.Groups[1].Value) : 0;
+                // A GET without a range gets the whole body with 200 from every server.
+                var whole = $"200 OK\r\nContent-Length: {body.Length}";
+                // Only this server announces that it takes ranges.
+                if (server == "honours ranges") whole += "\r\nAccept-Ranges: bytes";
                 var head = request.StartsWith("HEAD")
-                    ? server == "no HEAD" ? "500 Error\r\nContent-Length: 0" : $"200 OK\r\nContent-Length: {body.Length}"
-                    : server == "ignores ranges" ? $"200 OK\r\nContent-Length: {body.Length}" : $"206 Partial Content\r\nContent-Range: bytes {from}-{body.Length - 1}/{body.Length}\r\nContent-Length: {body.Length - from}";
+                    ? server == "no HEAD" ? "500 Error\r\nContent-Length: 0" : whole
+                    : ranged ? $"206 Partial Content\r\nContent-Range: bytes {from}-{body.Length - 1}/{body.Length}\r\nContent-Length: {body.Length - from}" : whole;
+                // Noted before the answer goes out, so it is there once the client has its bytes.
+                if (request.StartsWith("GET")) starts.Enqueue(from);
                 // Connection: close makes each request use its own connection, which matches the
                 // one request handled per accept.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {head}\r\nConnection: close\r\n\r\n"));
@@ -416,19 +425,42 @@
         }
 
         [Theory]
+        [InlineData("ignores ranges", 20_000, 0)]
+        [InlineData("no HEAD", 20_000, 20_000)]
+        [InlineData("honours ranges", 20_000, 20_000)]
+        [InlineData("honours ranges", 49_999, 49_999)]
+        public async Task PartialDownload_IsResumedToTheWholeFile(string server, int onDisk, int firstByte)
+        {
+            // A server that honours ranges must not be made to send the bytes on disk again.
+            Assert.Equal(firstByte, await DownloadWholeFile(server, onDisk));
+        }
+
+        [Theory]
         [InlineData("ignores ranges")]
         [InlineData("no HEAD")]
-        public async Task PartialDownload_IsResumedToTheWholeFile(string server)
+        [InlineData("honours ranges")]
+        public async Task FreshDownload_FetchesTheFileFromItsStart(string server)
+        {
+            Assert.Equal(0, await DownloadWholeFile(server, 0));
+        }
+
+        /// <summary>
+        /// Downloads 50,000 bytes from Serve with the first onDisk of them already at the target
+        /// path, and checks that the whole file is there afterwards. Returns the offset from which
+        /// the server answered the last GET.
+        /// </summary>
+        private static async Task<int> DownloadWholeFile(string server, int onDisk)
         {
             var body = DownloadManagerHost.Bytes(50_000);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            _ = Serve(listener, body, server);
+            var starts = new ConcurrentQueue<int>();
+            _ = Serve(listener, body, server, starts);
             var target = Path.Combine(DownloadManagerHost.Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DownloadManagerHost.Root);
-            // The first 20,000 of the 50,000 bytes are already on disk, as left by an interrupted
-            // download.
-            File.WriteAllBytes(target, body.Take(20_000).ToArray());
+            // The first onDisk bytes are already there, as left by an interrupted download. A
+            // fresh download finds no file at all.
+            if (onDisk > 0) File.WriteAllBytes(target, body.Take(onDisk).ToArray());
             var client = new FileDownloadClient(NullLogger<FileDownloadClient>.Instance)
             {
                 SourceUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/package.zip", TargetPath = target
@@ -438,9 +470,11 @@
             {
                 Assert.True(await client.Start());
                 Assert.Equal(body, File.ReadAllBytes(target));
-                // ContentLength must be the whole 50,000 even when the server sent only the
-                // remaining 30,000 with 206.
+                // ContentLength must be the whole 50,000 even when the server sent only the rest
+                // of the file with 206.
                 Assert.Equal((body.Length, true), (client.ContentLength, client.Done));
+                // The last GET counts: a client may ask again after a server ignored its range.
+                return starts.Last();
             }
             finally
             {
